Item paths such as `3[%x>1&&y<2]/B` lose part of their expression. Unless the path itself begins with `&`, `TransForm` drops every `&`, including those inside `[%...]`, and the expression always stops at the first `]`, so `3[%a[0]>1]/B` is cut short. Both still parse, so a caller gets a different condition and no error.

Expressions should reach the node exactly as written, including `&`, nested brackets and brackets inside double quotes. An expression whose brackets or quotes never balance should still end at the first `]`. Names, prefixes, failures and a null path should behave as they do now.

The path grammar lets a numeric segment carry an expression, as in `3[%x>1]/B`, and the text between `[%` and `]` ends up in the `ItemExp` of an `ITEMID_EXP` node. That text belongs to whatever evaluates it later, so this parser's only duty is to find where it ends and hand it over unchanged. Today it fails at that in two separate ways, and neither shows up as a format error.

The first is the clean-up of `&`. `TransForm` looks for the first `&`, and when its position is greater than zero it cuts that character out and calls itself again. This happens before anything is parsed, so it knows nothing about expressions. For `3[%x>1&&y<2]/B` the first `&` sits past position zero, both ampersands go, and the expression stored is `x>1y<2`.

The same expression survives when the path begins with `&`. `IndexOf` then returns 0, the test `bpos > 0` is false, and nothing is stripped at all, so `&3[%x>1&&y<2]/B` keeps `x>1&&y<2`. The meaning of a condition therefore depends on the prefix of the path around it, which nobody writing paths would guess. It also means the opening comment, which says every `&` but the first character is stripped, is wrong for such paths, and I correct it along the way.

The second is the search for the end. The loop copies characters until it meets any `]`, without counting the brackets it passes. For `3[%a[0]>1]/B` it stops right after the `0`, and the node gets `a[0`. The character after that bracket is `>` and not `/`, so parsing resumes in the middle of the expression, and `>1]` is presumably taken for a segment name. An indexer is about the most ordinary thing to find in a condition, so this is a real gap in the grammar.

I want one routine that decides where an expression ends, used by both the clean-up and the parser. If the two disagree about the end, the clean-up could spare an `&` that the parser regards as part of a name, or the reverse. `FindExpressionEnd` takes the position just after `[%`, counts nested brackets, and returns the position of the closing one. The parser then takes the expression as a plain substring, with no character-by-character copy.

The tempting shortcut is to skip `&` inside the main parsing loop and drop the separate pass. That changes small things that work today. In `3[%x]&/B`, the pass that runs first turns the text into `3[%x]/B`, so the check for a `/` directly after the bracket succeeds. With skipping in the loop, that check would see the `&` instead. Keeping a pass in front of the parser avoids such shifts, so I replace the recursion with a single walk over the string, in `RemoveInnerBriefMarks`.

That walk recognises the start of an expression on the text it has produced so far, not on the raw input. The reason is an input like `3[&%x]`: today the `&` disappears first and `[%` is then seen as an opening. If I looked only at neighbouring raw characters, I would miss it. Checking the last two characters of the output treats it exactly as the parser will when it reads the cleaned path.

Brackets inside string literals need care too. A comparison such as `n=="]"` contains a closing bracket that closes nothing, and today the expression stops at it. I let double quotes switch counting off until the next double quote. I leave single quotes alone, because an apostrophe can be ordinary text. I also do not interpret backslash escapes, since nothing in these lines says what the expression language does with them.

Counting introduces a compatibility question. `3[%a[b]/B` has an opening bracket with no partner, and today it yields the expression `a[b`. With strict balancing it would become a format error. So the routine remembers the first `]` it passes, whether quoted or not, and returns that when the text runs out before the brackets balance. An unmatched quote gets the same treatment: `3[%a"b]/B` still gives `a"b`. Only when there is no `]` at all does the routine return -1, and the parser throws its format error as it does now.

The fallback cannot cover everything. If two expressions in one path each contain a single stray double quote, the pair now reads as one literal stretching from the first expression into the second. Likewise, a stray `[` can find its partner in a later `]` that belongs to a name. Both inputs are malformed as expressions, and any rule that honours quotes and nesting has to read them this way, so I accept that.

With the new lines, `3[%x>1&&y<2]/B` leaves the clean-up untouched, because the only ampersands lie between `[%` and the matching bracket. The search starts at position 3 and stops at the bracket before `/B`, giving index 3 and expression `x>1&&y<2`. For `3[%a[0]>1]/B` the depth goes to one at the inner `[`, back to zero at the inner `]`, and the next `]` ends the search. The expression is `a[0]>1`, and `/B` follows as the next segment.

Outside expressions the clean-up keeps its results. `A&B/C` still becomes `AB/C`, and `A&&B` still becomes `AB`. A path that starts with `&` is still returned as it stands. The clean-up also stays outside the `try`, and its first act is `path.IndexOf`, so a null path throws there just as before. An empty expression, `3[%]`, still gives an empty string, because the search finds the bracket at its very first position.

The delimiters now matter in more than one method, so I give them private constants and use those in the `switch` as well. Both new methods are private, and the signature of `TransForm` does not move. Callers that already pass `&` inside an expression will notice the difference, which is the point. It is worth checking that no caller relies on `&` vanishing there; I think that is unlikely, since the prefixed form never removed it.

Tests should pin the two examples above along with the `&`-prefixed form of the first, so that both kinds of path agree. They should also cover a quoted bracket such as `3[%n=="]"]/B`, the unbalanced fallback `3[%a[b]/B`, a path with two expressions that each hold an `&`, and `3[&%x]`. Finally, a missing close such as `3[%x&y` has to return false, and `A&B/C` has to keep producing `AB` and `C`, which guards the name side of the clean-up.

@@ -1,10 +1,12 @@
 /*
- * Parses item-tree path strings into a list of node descriptors. TransForm first strips every '&'
- * that is not the first character. It then reads an optional leading '&', which makes segments
- * digit indices built numerically, and an optional '@', which starts the path at the parent
- * instead of the current item. The rest is split on '/' into ITEMID nodes, while a segment
- * followed by '[%...]' becomes an ITEMID_EXP node. Any format error is caught and reported as
- * false.
+ * Parses item-tree path strings into a list of node descriptors. When the path does not begin
+ * with '&', TransForm first strips every '&' that lies outside a '[%...]' expression. It then
+ * reads an optional leading '&', which makes segments digit indices built numerically, and an
+ * optional '@', which starts the path at the parent instead of the current item. The rest is
+ * split on '/' into ITEMID nodes, while a segment followed by '[%...]' becomes an ITEMID_EXP
+ * node. The expression is kept exactly as written, up to the ']' that balances its opening
+ * bracket; brackets inside double quotes are not counted. Any format error is caught and
+ * reported as false.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
 {
     public static class PhoenixPathHelper
     {
+        // 动态索引表达式的界定符: 3[%exp]
+        private const char Exp_Open = '[';
+        private const char Exp_Mark = '%';
+        private const char Exp_Close = ']';
+        // Brackets between two of these belong to a string literal of the expression.
+        private const char Exp_Quote = '"';
+
         #region Path
 
         /// <summary>
@@ -51,6 +60,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops every '&amp;' from the names of a path and leaves its expressions untouched.
+        /// A path that begins with '&amp;' is an index path and is returned as it stands.
+        /// </summary>
+        /// <param name="path">path as passed by the caller</param>
+        /// <returns>path ready to be parsed</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RemoveInnerBriefMarks(string path)
+        {
+            if (path.IndexOf(Brief_Prefix_G) <= 0)
+            {
+                return path;
+            }
+
+            char mark = Brief_Prefix_G[0];
+            var sb = new StringBuilder(path.Length);
+            int i = 0;
+            while (i < path.Length)
+            {
+                char tempChar = path[i++];
+                if (tempChar == mark)
+                {
+                    continue;
+                }
+                sb.Append(tempChar);
+
+                // The opening "[%" is looked for in the cleaned text, because that is what the
+                // parser reads: "3[&%x]" opens an expression just like "3[%x]".
+                if (tempChar == Exp_Mark && sb.Length > 1 && sb[sb.Length - 2] == Exp_Open)
+                {
+                    int end = FindExpressionEnd(path, i);
+                    // Without any ']' the parser rejects the path, so nothing needs keeping.
+                    if (end > i)
+                    {
+                        sb.Append(path, i, end - i);
+                        i = end;
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string RemoveGPathPrefix(string path)
         {
@@ -63,22 +114,22 @@
 
         /// <summary>
         /// @A/B/C
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="outItemNodes"></param>
-        /// <returns></returns>
+        /// 3[%exp]/B
+        /// </summary>
+        /// <remarks>
+        /// The expression may contain '&amp;', '/', balanced brackets, and any bracket inside
+        /// double quotes. If its brackets or quotes never balance, it ends at the first ']'.
+        /// </remarks>
+        /// <param name="path">item path, optionally prefixed with '&amp;' and/or '@'</param>
+        /// <param name="outItemNodes">nodes in path order</param>
+        /// <returns>false when the path is malformed</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TransForm(string path, out IReadOnlyList<PathNodeNodeInfo> outItemNodes)
         {
             //@A/B/C
-            int bpos = path.IndexOf(Brief_Prefix_G);
-            // Removes one '&' after the first character per recursive call, so "A&B/C" becomes
-            // "AB/C". A null path throws here because this step runs outside the try.
-            if (bpos > 0)
-            {
-                var temp = path.Substring(0, bpos) + path.Substring(bpos + 1);
-                return TransForm(temp, out outItemNodes);
-            }
+            // "A&B/C" becomes "AB/C", while "3[%x&&y]/B" keeps its expression. A null path throws
+            // here because this step runs outside the try.
+            path = RemoveInnerBriefMarks(path);
 
             //GPATH反向查找
             #region TransForm
@@ -152,9 +203,9 @@
                                 throw new ArgumentException(tempMessage);
                             }
                             break;
-                        case '[':
+                        case Exp_Open:
                             //exp开始
-                            if (i + 1 < len && path[i + 1] == '%')
+                            if (i + 1 < len && path[i + 1] == Exp_Mark)
                             {
                                 // The expression needs a numeric segment right before it, and that
                                 // segment becomes the dynamic index.
@@ -162,22 +213,11 @@
                                 {
                                     throw new ArgumentException(tempMessage);
                                 }
-                                int pos = i + 2;
-                                var sb = new StringBuilder();
-                                // Copies the characters after "[%" up to the first ']'. Brackets
-                                // are not nested, so "[%a]b]" ends at the first ']'.
-                                while (pos < len)
-                                {
-                                    if (path[pos] != ']')
-                                    {
-                                        sb.Append(path[pos++]);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (pos == len)
+                                int start = i + 2;
+                                // The expression runs from behind "[%" to the matching ']', so
+                                // "[%a[0]]" holds "a[0]" and "[%a]b]" still ends at the first ']'.
+                                int pos = FindExpressionEnd(path, start);
+                                if (pos < 0)
                                 {
                                     throw new ArgumentException(tempMessage);
                                 }
@@ -186,10 +226,11 @@
                                     throw new ArgumentException(tempMessage);
                                 }
                                 // The segment text goes into this node and is not also added as
-                                // ITEMID. Trace for "3[%x>1]/B": index 3, expression "x>1", then i
-                                // moves to the '/', the loop steps past it, and "B" becomes the
-                                // next ITEMID.
-                                itemNodes.Add(new PathNodeNodeInfo(PathNodeNodeType.ITEMID_EXP, new ItemExp { ItemDynamicID = index, ItemExp = sb.ToString() }));
+                                // ITEMID. Trace for "3[%a[0]>1]/B": index 3, expression "a[0]>1",
+                                // then i moves to the '/', the loop steps past it, and "B" becomes
+                                // the next ITEMID.
+                                string expression = path.Substring(start, pos - start);
+                                itemNodes.Add(new PathNodeNodeInfo(PathNodeNodeType.ITEMID_EXP, new ItemExp { ItemDynamicID = index, ItemExp = expression }));
                                 // Moves past the closing ']' and a '/' right after it, so parsing
                                 // resumes with the next segment.
                                 if (pos + 1 < len && path[pos + 1] == '/')
@@ -246,6 +287,53 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Finds the ']' that closes an expression.
+        /// </summary>
+        /// <param name="path">path that contains the expression</param>
+        /// <param name="start">position of the first character after "[%"</param>
+        /// <returns>position of the closing ']', or -1 when no ']' follows</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindExpressionEnd(string path, int start)
+        {
+            int firstClose = -1;
+            int depth = 0;
+            bool quoted = false;
+            for (int pos = start; pos < path.Length; pos++)
+            {
+                char tempChar = path[pos];
+                if (tempChar == Exp_Close && firstClose < 0)
+                {
+                    firstClose = pos;
+                }
+
+                if (tempChar == Exp_Quote)
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted)
+                {
+                    // Brackets in a string literal neither open nor close anything.
+                    continue;
+                }
+                else if (tempChar == Exp_Open)
+                {
+                    depth++;
+                }
+                else if (tempChar == Exp_Close)
+                {
+                    if (depth == 0)
+                    {
+                        return pos;
+                    }
+                    depth--;
+                }
+            }
+            // A stray '[' or '"' leaves the expression unbalanced. It then ends at the first ']',
+            // so "3[%a[b]/B" holds "a[b".
+            return firstClose;
+        }
         #endregion
     }
 }
